The line patterns in MaskFactory are uneven. In one direction a caller can have a line at index 1 or at index 3, but in the other direction only at index 1. Nothing offers lines that cross, either straight or diagonal, although the single lines for both exist. Please add CreateRowThree, CreateGrid (the column-one and row-one lines together) and CreateDiagonalGrid (both diagonals together). Each should accept one brush or two, like the existing methods. Callers could then ask for a hatch by name instead of layering processors. Existing patterns must stay exactly as they are.

The factory pairs a brush, or two, with a fixed boolean array and hands both to MaskedProcessor. The line patterns are the small ones. columnOneMask is four rows of one column with only row 1 set, and columnThreeMask has the same shape with only row 3 set. rowOneMask is the transposed shape, a single row of four with only column 1 set. It has no counterpart with column 3 set, so a caller can pick between two positions in one direction and has no choice in the other.

The second gap is crossings. The file has a line in each straight direction and one along each diagonal, yet no mask holds more than one of them. A caller who wants a hatch has to build two processors and apply them one after the other. With the two-brush overloads that probably goes wrong, because the second processor has its own brush for its unset cells and would likely cover what the first one drew. With Brush2.Empty in the second slot it may work, but the crossing cell would then be handled twice, which could show with a translucent brush.

A single mask that is the union of two lines avoids all of that. Each cell is either set or not, so a crossing is one set cell like any other, and both brush slots keep the role they have for every other pattern. MaskedProcessor needs no change, since it already receives four by four arrays such as identityMask.

I considered computing the unions from the existing arrays. The diagonal pair would be easy, as both are four by four, but the straight pair is four by one and one by four, so a helper would have to repeat the short dimension of each. It would also rely on the static fields being initialised in textual order. For two constant patterns that is more machinery than it saves, and the file spells out its other masks as literals. I write these out too, and let their comments name the masks they combine so the relation is not lost.

Another route is a general method that takes any bool array from the caller. That gives up what this class is for, which is a closed set of named patterns. It would also let a caller keep and alter an array that a processor is using.

The straight grid sets all of row 1 and all of column 1. That is seven cells of sixteen: four plus four, less the shared cell at [1,1]. Take position [3,1]. Under columnOneMask row 3 is false, and under rowOneMask column 1 is true, so today the answer depends on which single pattern was chosen. In the new grid [3,1] is true, [1,3] is true as well, and [0,0] is false. The array is symmetric, so it reads the same whichever index the processor treats as horizontal.

The diagonal grid sets [0,0], [1,1], [2,2] and [3,3] from the main diagonal and [0,3], [1,2], [2,1] and [3,0] from the other. The two never share a cell in an even-sized square, so that makes eight of sixteen. Position [1,2] is false in identityMask today and true in the new mask, while [0,1] is false in both. Where the diagonals meet, the four middle cells form a small solid block. That is what a four-cell period gives, and a thinner crossing would need a mask of another size that no longer lines up with the existing diagonals.

For the missing row line, the third index of the single row stays false and the fourth becomes the set one, so [0,3] is true where rowOneMask has [0,1]. The name follows CreateColumnThree, and I mention the new mask in the comment above rowOneMask in the same way columnOneMask introduces its neighbour.

Each new pattern gets the usual two overloads. The single-brush one passes Brush2.Empty as the second brush, which keeps the statement in the class summary true for every method that uses a mask. I add a sentence there saying that the grid masks are unions written out by hand, because someone who later alters a line mask should know that the grid has to follow. No existing array or method changes, so present callers get the same processors as before.

A test should pin the relation and not just the literals. For every row and column from 0 to 3, the straight grid should be set exactly when the row is 1 or the column is 1. The diagonal one should be set exactly when the row equals the column or the two add up to 3. For the row line, only column 3 should be set. It still has to be checked how MaskedProcessor exposes its result, but drawing a four by four area with two distinct brushes is probably enough to observe all three.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Builds brush processors that pair a brush with a fixed boolean pattern held in a static array.
 /// Each Create method hands one of those arrays to MaskedProcessor, and single-brush overloads fill
-/// the second slot with Brush2.Empty.
+/// the second slot with Brush2.Empty. The grid masks are unions of two line masks written out by
+/// hand, so a change to one of those lines has to be repeated in the grid that contains it.
 /// </summary>
 internal static class MaskFactory
 {
@@ -21,9 +22,16 @@
     private static readonly bool[,] columnOneMask = { { false }, { true }, { false }, { false } };
     private static readonly bool[,] columnThreeMask = { { false }, { false }, { false }, { true } };
     /// <summary>
-    /// A single row of four, true only at column 1.
+    /// A single row of four, true only at column 1; rowThreeMask below has the same shape and is
+    /// true only at column 3.
     /// </summary>
     private static readonly bool[,] rowOneMask = { { false, true, false, false } };
+    private static readonly bool[,] rowThreeMask = { { false, false, false, true } };
+    /// <summary>
+    /// The lines of columnOneMask and rowOneMask together: true in all of row 1 and all of column 1,
+    /// which cross at [1,1].
+    /// </summary>
+    private static readonly bool[,] gridMask = { { false, true, false, false }, { true, true, true, true }, { false, true, false, false }, { false, true, false, false } };
     /// <summary>
     /// True on the anti-diagonal: [0,3], [1,2], [2,1] and [3,0].
     /// </summary>
@@ -32,6 +40,11 @@
     /// True on the main diagonal, so each row and each column has exactly one set cell.
     /// </summary>
     private static readonly bool[,] identityMask = { { true, false, false, false }, { false, true, false, false }, { false, false, true, false }, { false, false, false, true } };
+    /// <summary>
+    /// The lines of identityMask and reverseDiagonalMask together, so each row and each column has
+    /// exactly two set cells.
+    /// </summary>
+    private static readonly bool[,] diagonalGridMask = { { true, false, false, true }, { false, true, true, false }, { false, true, true, false }, { true, false, false, true } };
 
     /// <summary>
     /// Returns a plain BrushWrapper with no mask at all.
@@ -91,6 +104,29 @@
         return new MaskedProcessor(a, b, rowOneMask);
     }
 
+    public static MaskedProcessor CreateRowThree(Brush2 a)
+    {
+        return new MaskedProcessor(a, Brush2.Empty, rowThreeMask);
+    }
+
+    public static MaskedProcessor CreateRowThree(Brush2 a, Brush2 b)
+    {
+        return new MaskedProcessor(a, b, rowThreeMask);
+    }
+
+    /// <summary>
+    /// Combines the patterns of CreateColumnOne and CreateRowOne in a single mask.
+    /// </summary>
+    public static MaskedProcessor CreateGrid(Brush2 a)
+    {
+        return new MaskedProcessor(a, Brush2.Empty, gridMask);
+    }
+
+    public static MaskedProcessor CreateGrid(Brush2 a, Brush2 b)
+    {
+        return new MaskedProcessor(a, b, gridMask);
+    }
+
     public static MaskedProcessor CreateReverseDiagonal(Brush2 a)
     {
         return new MaskedProcessor(a, Brush2.Empty, reverseDiagonalMask);
@@ -110,4 +146,17 @@
     {
         return new MaskedProcessor(a, b, identityMask);
     }
+
+    /// <summary>
+    /// Combines the patterns of CreateIdentity and CreateReverseDiagonal in a single mask.
+    /// </summary>
+    public static MaskedProcessor CreateDiagonalGrid(Brush2 a)
+    {
+        return new MaskedProcessor(a, Brush2.Empty, diagonalGridMask);
+    }
+
+    public static MaskedProcessor CreateDiagonalGrid(Brush2 a, Brush2 b)
+    {
+        return new MaskedProcessor(a, b, diagonalGridMask);
+    }
 }
